The tutorial can already animate a slide to the left and a slide upward, but no tutorial index ever plays them. Only tap (1), slide right (2), stop slide (3) and dash (5) can be shown. A tutorial zone set to any other index gets an empty tutorial. Level designers need tutorial steps for the left and upward gestures, on indices 6 and 7. These should behave like the slide-right step: banner shown, finger looping on the same rhythm, and everything cleared again by a hide. Index 4 and every existing index must keep doing exactly what they do today.

DisplayTuto activates the tutorial object and calls HideTuto to clear whatever was playing. It then switches on the index and handles 1, 2, 3 and 5. Every other value falls into the default branch, which does nothing. So DisplayTuto(6) today leaves an active tutorial object with the banner, pictos and finger all switched off. The player gets no hint at all.

The animations for the missing gestures already exist. MakeFingerSlideLeft tweens the finger to local x -100, and MakeFingerSlideUp tweens it to local y -200. HideTuto even cancels their repeating invokes by name. The only gap is that nothing starts them. Supporting them is mostly a matter of wiring two new indices, 6 and 7, into the switch.

Index 4 stays empty on purpose. The comment on the default branch calls out 4 as a value that shows only the emptied tutorial object, and zones may rely on that to blank the hint. Putting the new gestures on 4 would change what existing zones display. I keep 4 in the default branch and use the next two free numbers, so the comment stays true as written.

Each new step mirrors DisplayTuto2. It turns on pictoBanner and calls InvokeRepeating with a 1.4 s period: one step for MakeFingerSlideLeft, the other for MakeFingerSlideUp. Both chains last 0.2 + 0.6 + 0.2 = 1.0 s, the same as the right slide. That leaves the same 0.4 s pause per cycle, so the three slide tutorials share one rhythm. I do not turn on pictoRun or pictoDash. Nothing in the slide-right step does either, and the dash picto belongs to step 5.

There is one difference between the three slide methods. MakeFingerSlideRight and MakeFingerSlideLeft call LeanTween.cancel on the finger before they restart. MakeFingerSlideUp does not. As long as nothing loops it, that hardly matters. Once it runs on a repeating invoke, a stray tween still running at the restart would keep moving or scaling the finger away from fingerDefaultPos. The comment in MakeFingerSlideRight states the rule: slides cancel leftovers, and only tap and dash rely on their period instead.

Rather than patch one line into MakeFingerSlideUp, I fold the three near-identical bodies into one shared slide routine. It takes an axis flag and a target. It does the reset, the cancel, the scale-down, the splash, the move and the scale-back once. The existing names stay as thin parameterless wrappers. They must keep existing, because InvokeRepeating and the CancelInvoke calls in HideTuto find them by string. Renaming or removing them would leave a loop that no hide can stop.

The shared routine picks LeanTween.moveLocalX or LeanTween.moveLocalY according to the flag. Both return the LeanTween descriptor type, so one setOnComplete hangs off either. The targets are unchanged: 100 for right, -100 for left, -200 for up. I do not touch the odd spacing-only difference in the old up call, or the meaning of -200. The finger still scales to 0.75 over 0.2 s, moves over 0.6 s, hides the splash and scales back to one over 0.2 s. The right slide therefore looks exactly as before. The left slide also behaves the same, since it already cancelled. The up slide gains only the cancel, and that matters only if an earlier tween is still alive at restart.

Here is index 6 today versus after. Today DisplayTuto(6) sets InTutorial, activates the object, runs HideTuto and then hits default. pictoBanner stays off, fingerSprite stays off, and no invoke is scheduled. Afterwards, the same call ends with pictoBanner on and MakeFingerSlideLeft repeating every 1.4 s from time zero. The finger snaps to fingerDefaultPos, shrinks, and shows the splash at 0.2 s. It reaches local x -100 at 0.8 s and is back to full scale at 1.0 s. The cycle restarts at 1.4 s.

Index 7 works the same way, with the move running along y to -200. Index 2 is unchanged: same banner, same 1.4 s period, same x target of 100. Index 4 still shows nothing but the active object. Index 3 still goes through StopSlide, which cancels finger tweens, shrinks the finger and moves it to world x 2000. None of that code path changes.

Switching between tutorials needs no new handling. DisplayTuto always calls HideTuto before the switch. HideTuto already cancels the "MakeFingerSlideUp" and "MakeFingerSlideLeft" invokes, clears the banner and finger, and cancels the finger's tweens. Going from 6 to 2, or from 7 to 5, therefore never leaves two loops running together. A zone that calls HideTuto on exit stops the new loops the same way it stops the old ones.

The feedback banner code and the finger tap and dash animations are untouched. The tap loop and dash loop still run without a leading cancel, as the moved comment explains. The comment that documented cancelling in MakeFingerSlideRight moves into the shared routine, where the cancel now lives, so it keeps describing real code.

A test should call DisplayTuto(6) and check the outcome: the tutorial object is active, pictoBanner is on, pictoDash is off, and InTutorial is true. It should do the same for 7. A call to HideTuto should then switch pictoBanner and fingerSprite off again. A further case should pin DisplayTuto(4) as still leaving pictoBanner and fingerSprite off, so the empty step cannot drift. If the test harness can advance time, it is worth checking that the finger's local x sits at -100 after a full slide-left chain, and that its local y sits at -200 after the upward one.

@@ -88,6 +88,12 @@
             case 05:
                 DisplayTuto5();
                 break;
+            case 06:
+                DisplayTuto6();
+                break;
+            case 07:
+                DisplayTuto7();
+                break;
             // Other values, such as 4, only show the emptied tutorial object.
             default:
                 break;
@@ -123,6 +129,20 @@
         pictoBanner.SetActive(true);
         // The dash chain lasts 0.2 + 1 + 0.6 + 0.2 = 2.0 s, inside the 3 s period.
         InvokeRepeating("DashAnimation", 0.0f, 3f);
+    }
+
+    public void DisplayTuto6()
+    {
+        pictoBanner.SetActive(true);
+        // Same 1.4 s cycle as the right slide, mirrored to the left.
+        InvokeRepeating("MakeFingerSlideLeft", 0.0f, 1.4f);
+    }
+
+    public void DisplayTuto7()
+    {
+        pictoBanner.SetActive(true);
+        // The upward slide chain also lasts 0.2 + 0.6 + 0.2 = 1.0 s inside the 1.4 s cycle.
+        InvokeRepeating("MakeFingerSlideUp", 0.0f, 1.4f);
     }
 
     void DisplaySlide()
@@ -147,23 +167,23 @@
         
     }
 
+    // These wrappers keep their names: InvokeRepeating and HideTuto find them by string.
     void MakeFingerSlideUp()
     {
-        fingerSprite.gameObject.SetActive(true);
-        fingerSprite.transform.localPosition = fingerDefaultPos;
-
-        LeanTween.scale(fingerSprite.gameObject, new Vector3(0.75f, 0.75f, 0.75f), 0.2f).setOnComplete((w) =>
-        {
-            fingerSplash.SetActive(true);
-            LeanTween.moveLocalY(fingerSprite.gameObject, -200 , 0.6f).setOnComplete((t) =>
-            {
-                fingerSplash.SetActive(false);
-                LeanTween.scale(fingerSprite.gameObject, Vector3.one, 0.2f);
-            });
-        });
+        MakeFingerSlide(false, -200);
     }
 
     void MakeFingerSlideRight()
+    {
+        MakeFingerSlide(true, 100);
+    }
+
+    void MakeFingerSlideLeft()
+    {
+        MakeFingerSlide(true, -100);
+    }
+
+    void MakeFingerSlide(bool horizontal, float target)
     {
         fingerSprite.gameObject.SetActive(true);
         fingerSprite.transform.localPosition = fingerDefaultPos;
@@ -175,25 +195,10 @@
         LeanTween.scale(fingerSprite.gameObject, new Vector3(0.75f, 0.75f, 0.75f), 0.2f).setOnComplete((w) =>
         {
             fingerSplash.SetActive(true);
-            LeanTween.moveLocalX(fingerSprite.gameObject, 100, 0.6f).setOnComplete((t) =>
-            {
-                fingerSplash.SetActive(false);
-                LeanTween.scale(fingerSprite.gameObject, Vector3.one, 0.2f);
-            });
-        });
-    }
-
-    void MakeFingerSlideLeft()
-    {
-        fingerSprite.gameObject.SetActive(true);
-        fingerSprite.transform.localPosition = fingerDefaultPos;
-
-        LeanTween.cancel(fingerSprite.gameObject);
-
-        LeanTween.scale(fingerSprite.gameObject, new Vector3(0.75f, 0.75f, 0.75f), 0.2f).setOnComplete((w) =>
-        {
-            fingerSplash.SetActive(true);
-            LeanTween.moveLocalX(fingerSprite.gameObject, -100, 0.6f).setOnComplete((t) =>
+            LTDescr move = horizontal
+                ? LeanTween.moveLocalX(fingerSprite.gameObject, target, 0.6f)
+                : LeanTween.moveLocalY(fingerSprite.gameObject, target, 0.6f);
+            move.setOnComplete((t) =>
             {
                 fingerSplash.SetActive(false);
                 LeanTween.scale(fingerSprite.gameObject, Vector3.one, 0.2f);
